The condition cache has a gap around conditions whose BindingId is null. The binding-id index seems to expect them, but rebuilding the indexes fails as soon as one such condition is cached, and no lookup can return them.

Unbound conditions should be cached without breaking the rebuild, and callers should be able to list them, with or without a filter. Lookups by binding id must behave as they do now.

BindingIdIndex is declared as a Dictionary keyed by Guid?, and its comment says that is because BindingId is nullable. Reindex fills it with Cache.Values.GroupBy(e => e.BindingId).ToDictionary(...). GroupBy has no trouble with a null key and puts every unbound condition into one group. ToDictionary then adds each group to a Dictionary, and Dictionary rejects a null key with ArgumentNullException. A Guid? with no value counts as null there. So one cached condition without a binding makes Reindex throw, and the company index on the next line is never rebuilt either. Even if the null group could be stored, every public lookup takes a plain Guid, so nothing could ever ask for it.

Take two cached conditions: A bound to G1, and B with a null BindingId. Today the GroupBy yields groups for G1 and for null, and ToDictionary throws on the null group. With the new code, BindingIdIndex holds only G1 mapped to [A.Id], and a separate UnboundIds list holds [B.Id]. GetAllByBindingId(G1) still returns {A}, and the new GetAllUnbound() returns {B}. If every condition is bound, UnboundIds is simply empty, GetAllUnbound returns an empty set, and the binding lookups give exactly what they give today.

I could keep the Guid? key and swap in a wrapper or a custom comparer to make null storable. That bends a plain dictionary just to hide one special bucket. It is cleaner to index only the conditions that have a value, under their Guid, and keep the unbound ids in their own list, built in the same Reindex pass. The index then becomes Dictionary<Guid, List<Guid>>. Every existing lookup already passes a plain Guid, so TryGetValue and ContainsKey keep working without a conversion. The field is private, and DALs only constructs the class, so nothing outside depends on its type.

The new methods mirror the pair of GetAllByBindingId overloads, one plain and one taking a filter. Like them, they enter read mode and materialize the result with ToHashSetOrEmpty before the lock is released. They resolve ids through Cache[id], as the binding lookups do. That is safe because UnboundIds is rebuilt from Cache.Values together with the other indexes. Two comments have to change with the code. The class summary says both indexes are rebuilt together, and there are now three. The field comment explains the Guid? key, which is gone.

A test should cache a mix of bound and unbound conditions and check three things. Reindex does not throw. GetAllUnbound returns exactly the unbound ones, and the filter overload narrows them. GetAllByBindingId, ExistsByBindingId and GetAllByBindingIds still ignore the unbound conditions and return the same results as before for the bound ones. A second case should check that the company index is still built correctly when unbound conditions are present, since today it is the next statement and never runs.

@@ -9,16 +9,18 @@
 namespace jalneLio.Domain.DALV2
 {
     /// <summary>
-    /// Cached conditions, indexed by binding id and by company id. Both indexes are rebuilt
-    /// together in Reindex.
+    /// Cached conditions, indexed by binding id and by company id, with conditions that have no
+    /// binding listed apart. All of them are rebuilt together in Reindex.
     /// </summary>
     public class MarketingCampaignActionConditionDAL : CompanyLinkedDAL<CachedMarketingCampaignActionCondition, MarketingCampaignActionCondition>
     {
         /// <summary>
-        /// Keyed by Guid? because BindingId is nullable. Lookups pass a plain Guid, which converts
-        /// to it.
+        /// Keyed by binding id. Conditions whose BindingId is null are kept in UnboundIds instead,
+        /// since a dictionary cannot hold a null key.
         /// </summary>
-        private Dictionary<Guid?, List<Guid>> BindingIdIndex = new Dictionary<Guid?, List<Guid>>();
+        private Dictionary<Guid, List<Guid>> BindingIdIndex = new Dictionary<Guid, List<Guid>>();
+
+        private List<Guid> UnboundIds = new List<Guid>();
 
         internal MarketingCampaignActionConditionDAL(ISessionManager sessionManager,
             ICacheConsistencyManager<MarketingCampaignActionCondition, CachedMarketingCampaignActionCondition> consistencyManager)
@@ -28,8 +30,10 @@
 
         protected override void Reindex()
         {
-            BindingIdIndex = Cache.Values.GroupBy(e => e.BindingId)
+            BindingIdIndex = Cache.Values.Where(e => e.BindingId.HasValue).GroupBy(e => e.BindingId.Value)
                 .ToDictionary(g => g.Key, g => g.Select(e => e.Id).ToList());
+
+            UnboundIds = Cache.Values.Where(e => !e.BindingId.HasValue).Select(e => e.Id).ToList();
 
             EntitiesByCompanyId = Cache.Values.GroupBy(e => e.CompanyId)
                 .ToDictionary(g => g.Key, g => g.Select(e => e.Id).ToList());
@@ -50,6 +54,25 @@
             using (EnterReadMode())
             {
                 return GetAllByBindingIdAsEnumerable(key).Where(filter).ToHashSetOrEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Conditions that have no binding; none of the binding id lookups return them.
+        /// </summary>
+        public ISet<CachedMarketingCampaignActionCondition> GetAllUnbound()
+        {
+            using (EnterReadMode())
+            {
+                return UnboundIds.Select(id => Cache[id]).ToHashSetOrEmpty();
+            }
+        }
+
+        public ISet<CachedMarketingCampaignActionCondition> GetAllUnbound(Func<CachedMarketingCampaignActionCondition, bool> filter)
+        {
+            using (EnterReadMode())
+            {
+                return UnboundIds.Select(id => Cache[id]).Where(filter).ToHashSetOrEmpty();
             }
         }
 
